An input of the 3T module that has been switched off can still report an alarm: its three alarm flags keep whatever they were last set to, regardless of whether the input is enabled. Anything that shows or tests a flag directly therefore presents an alarm for an input nobody is monitoring.

A disabled input should read as having no alarm on any threshold, and listeners should be told when a flag changes for that reason. A flag set while the input is off must not be lost: it should show once the input is enabled. Enabled inputs keep behaving as they do now.

Today Enabled and the three AlarmThreshold properties are four independent values. Each getter returns its own field and each setter passes the new value to SetProperty, so nothing connects them. If an input is in alarm and Enabled goes to false, the alarm fields are untouched and go on reading true. The same happens if an alarm is set on an input that is already off.

That leaves every reader to combine the flags with Enabled itself. The 3T view model does so: it collects the three flags into an array and tests Enabled before acting on a threshold. A binding straight to AlarmThreshold1 has no such protection, and nothing on the property warns about it. The rule that a disabled input has no alarm belongs to the input, so I want it enforced where the flags live.

The simplest idea is to set the three flags to false when Enabled goes false. I reject it because it loses information and covers only one direction. An alarm set after the input is off would still read true, and an alarm that was present before would be gone when the input comes back, until something sets it again. Ignoring writes while disabled is no better: whoever fills the object may well set the alarms before Enabled, and with Enabled starting at false those values would vanish. I would not want the result to depend on that order.

So I keep the last value set for each alarm in its own field, _reportedAlarm1 to _reportedAlarm3, and let each getter return that value only while _enabled is true. The existing _alarmThreshold fields stay as the storage handed to SetProperty, and now hold the effective value that was last passed on. The setter records what it was given and then calls SetProperty with the property's own current reading. A true arriving on a disabled input is remembered, but the effective value stays false.

Gating the getters alone would leave bindings stale, because switching Enabled changes what three other properties return. The Enabled setter therefore calls a small private method that assigns each remembered value back through its property. That goes through SetProperty inside the matching setter, which probably picks up the property name from its caller as it does today, so I need no other notification call. SetProperty probably also skips equal values, so writing the same Enabled value twice should announce nothing new.

Take an enabled input with AlarmThreshold2 set to true, then Enabled set to false. At present AlarmThreshold2 still reads true and only Enabled passes through SetProperty. With the new behaviour it reads false and SetProperty receives the move from true to false for AlarmThreshold2. Now take a fresh input where AlarmThreshold1 is set to true before Enabled. At present it reads true at once, even though the input is off. Afterwards it reads false until Enabled becomes true, and then reads true without being set again.

Order matters for listeners too. Because the getters look at _enabled directly, a handler reacting to the Enabled change should already read matching alarm values, assuming SetProperty stores before it notifies. If the getters returned the announced fields instead, such a handler would briefly see an enabled input whose remembered alarm was still hidden. For an enabled input the getter returns the last value set, exactly as now, so the view model gets the same flags for every input it evaluates. I leave the enabled state of individual thresholds out of this, since the view model checks that separately and it is a different question.

Tests should pin down both orders of setting Enabled and an alarm, and a disable followed by an enable with the alarm returning. They should also check that clearing an alarm while the input is off keeps it clear after enabling, and that a change of Enabled raises a notification for an alarm that was set and none for the others. All three flags need covering, since each has its own pair of fields and a slip between them would be easy to miss.

@@ -2,6 +2,8 @@
  * Base for a 3T module input: each instance owns two fixed sets of three thresholds and picks one
  * set from the protection set that its parent device reports. _3TInputCollection assigns and
  * clears the Module back-reference, so an input outside a collection has none.
+ * A disabled input reads as having no alarm; the alarm values set on it are kept until it is
+ * enabled.
  */
 using EkipConnect.Attributes;
 
@@ -35,6 +37,13 @@
 
         #region Fields
         private bool _enabled;
+
+        // Alarm values as last set, whether or not the input is enabled.
+        private bool _reportedAlarm1;
+        private bool _reportedAlarm2;
+        private bool _reportedAlarm3;
+
+        // Effective alarm values as last passed to SetProperty.
         private bool _alarmThreshold1;
         private bool _alarmThreshold2;
         private bool _alarmThreshold3;
@@ -52,25 +61,43 @@
         public bool Enabled
         {
             get => _enabled;
-            set => SetProperty(ref _enabled, value);
+            set
+            {
+                SetProperty(ref _enabled, value);
+                RefreshAlarms();
+            }
         }
 
+        // The alarms below are always false while the input is disabled. A value set meanwhile is
+        // remembered and shows once the input is enabled.
         public bool AlarmThreshold1
         {
-            get => _alarmThreshold1;
-            set => SetProperty(ref _alarmThreshold1, value);
+            get => _enabled && _reportedAlarm1;
+            set
+            {
+                _reportedAlarm1 = value;
+                SetProperty(ref _alarmThreshold1, AlarmThreshold1);
+            }
         }
 
         public bool AlarmThreshold2
         {
-            get => _alarmThreshold2;
-            set => SetProperty(ref _alarmThreshold2, value);
+            get => _enabled && _reportedAlarm2;
+            set
+            {
+                _reportedAlarm2 = value;
+                SetProperty(ref _alarmThreshold2, AlarmThreshold2);
+            }
         }
 
         public bool AlarmThreshold3
         {
-            get => _alarmThreshold3;
-            set => SetProperty(ref _alarmThreshold3, value);
+            get => _enabled && _reportedAlarm3;
+            set
+            {
+                _reportedAlarm3 = value;
+                SetProperty(ref _alarmThreshold3, AlarmThreshold3);
+            }
         }
 
         public _3TThresholdCollection SetAThresholds { get; protected set; }
@@ -94,6 +121,16 @@
         }
         #endregion
 
+        #region Helpers
+        // Enabled decides what the alarms read, so each one goes through its setter again.
+        private void RefreshAlarms()
+        {
+            AlarmThreshold1 = _reportedAlarm1;
+            AlarmThreshold2 = _reportedAlarm2;
+            AlarmThreshold3 = _reportedAlarm3;
+        }
+        #endregion
+
         #region Abstract
         public abstract Measure Measure { get; }
         #endregion
